A variable declared as int, float or bool only behaves if callers use the accessor that matches its declared type. Writing an int into a float variable leaves the float value untouched, and the written number is not saved. Reading a float variable as an int does not give its value either. Numeric and bool reads and writes should act on the variable's one declared value, converting sensibly between int, float and bool, including floats too large for an int. Matching-type use, string and undeclared-type variables, unknown indices and the save format must stay as they are.

Each variable carries a type tag and a separate field per type, but the numeric and bool accessors ignore the tag. SetVarInt always assigns iValor, SetVarFloat always fValor and SetVarBool always bValor, and the getters read the same fixed fields. The comment above SetVarInt admits it: an int written into a FLOAT variable lands in a field that GetFloat never reads and MiSav does not save for that type.

The cause is that a variable has several values where it should have one. The field picked by Tipo is the real one, because it is the one MiSav transfers. The other fields are side storage that a mismatched call can fill without anyone noticing. Nothing fails at the moment of the call, so the mistake only shows later, as a value that did not change or that vanished after a load.

Take a FLOAT variable holding 2.5 and a call to SetVarInt with 7. Under the present lines iValor becomes 7 and fValor stays 2.5, so GetFloat still answers 2.5 while GetInt answers 7. A save then writes 2.5, and the 7 is gone once the state is restored into a fresh table. Under the new lines the same call sets fValor to 7, GetFloat answers 7, GetInt answers 7, and the save carries 7.

Reading has the mirror problem. With the same variable at 2.5 and nothing ever put in iValor, GetInt returns 0 today, which looks like a legitimate value. With the new lines it returns 2. For an INT variable holding 3, GetBool goes from false to true and GetFloat from 0 to 3.

I could make a mismatched call refuse to do anything, or throw. Refusing would keep the silent loss, only in a tidier form, and throwing would turn calls that pass today into failures in the middle of a game. The owning object hands this table out through GetVariables and saves it along with its own state, so the accessors are open to whoever asks for the table. Converting is the answer that gives those callers what they most likely meant.

Another route is to write all the numeric fields on every set, so that any getter finds something. That keeps the getters as they are, but after a load only the declared field comes back and the others are stale or zero, so the same defect returns one save later. Deriving every answer from the declared field avoids that, because there is nothing else to keep in step.

I put the conversions inside TVar, next to MiSav, as a read and a write method for each of the three types. That class owns Tipo and the fields, so the rule about which field counts sits in one place. The public methods keep their signatures and their null check on GetVar, and only the line that touched a field now calls TVar. An unknown index therefore still gives 0, 0f or false, and writing to one still does nothing.

The conversions themselves are plain. A bool becomes 1 or 0, and a number becomes true when it is not zero. A float going into an int drops its fraction, the way a C# cast does, so 2.7 becomes 2 and -2.7 becomes -2. One consequence deserves care: 0.5 written to a BOOL variable is true, while 0.5 written to an INT variable is 0. I test the float directly rather than passing it through the int rule, because a non-zero number should count as true.

The float to int direction needs more than a cast. In C# an unchecked cast of a float outside the int range, or of NaN, gives an unspecified result, and such a value could end up stored and saved. So I clamp: anything at or above 2147483648 becomes int.MaxValue, anything at or below -2147483648 becomes int.MinValue, and NaN becomes 0. The comparison uses 2147483648f because int.MaxValue has no exact float form and rounds up to that number anyway.

Going from int to float loses precision above 2^24, so 16777217 written to a FLOAT variable reads back as 16777216. Today GetInt would return the exact figure from iValor, but only until the next load. I accept that: the variable is declared as a float, and its value should be what a float can hold. Likewise, int.MaxValue written to a FLOAT variable is stored as 2147483648 and, thanks to the clamp, reads back through GetInt as int.MaxValue.

There is one visible change in the other direction. Writing 2.7 to an INT variable and reading it with GetFloat gives 2.7 today and will give 2. Code that uses a variable as a private float slot despite its INT declaration would notice, but that number is already lost on save, so nothing durable depends on it. I still want to look through the callers for such a pattern before this goes in.

Text stays outside this. Turning strings into numbers needs a decision on culture and on what unparseable text means, and neither has an obvious answer here. For a STR variable, and for one whose type is TD_DESCONOCIDO, the numeric and bool methods fall to the default branch and use the same field as before. The comment on the setters has to say this, since its present wording would become false for int, float and bool while staying true for a number written to a STR variable.

The save format needs no work. MiSav already transfers the field chosen by Tipo, and after this change that field is the one the numeric and bool setters fill for INT, FLOAT and BOOL variables. Existing saves load as they do now. No flag or extra field is added, so there is nothing new to persist.

Tests should cover every pairing of the three setters with the three declared types, checking all three getters after each write. They should pin the matching pairs as unchanged, 2.7 and -2.7 into an INT variable, 0.5 into both INT and BOOL, and the clamp with 3000000000, -3000000000 and NaN. A round trip through Serialise after a mismatched write is the most valuable case, since that is where the value disappears today. One more case should confirm that an int written to a STR variable leaves its text alone.

@@ -31,6 +31,120 @@
             sNombre = "";
             Tipo = TTipoDato.TD_DESCONOCIDO;
             sValor = "";
+        }
+
+        /// <summary>
+        /// The Lee and Pon methods read and write the field selected by Tipo, converting between
+        /// int, float and bool, so the value seen by callers is the one MiSav saves. For TD_STR and
+        /// TD_DESCONOCIDO there is no conversion: each method uses the field of its own type.
+        /// </summary>
+        public int LeeInt()
+        {
+            switch (Tipo)
+            {
+                case TTipoDato.TD_FLOAT:
+                    return FloatAInt(fValor);
+                case TTipoDato.TD_BOOL:
+                    return bValor ? 1 : 0;
+                default:
+                    return iValor;
+            }
+        }
+
+        public float LeeFloat()
+        {
+            switch (Tipo)
+            {
+                case TTipoDato.TD_INT:
+                    return iValor;
+                case TTipoDato.TD_BOOL:
+                    return bValor ? 1f : 0f;
+                default:
+                    return fValor;
+            }
+        }
+
+        public bool LeeBool()
+        {
+            switch (Tipo)
+            {
+                case TTipoDato.TD_INT:
+                    return iValor != 0;
+                case TTipoDato.TD_FLOAT:
+                    return fValor != 0f;
+                default:
+                    return bValor;
+            }
+        }
+
+        public void PonInt(int iVal)
+        {
+            switch (Tipo)
+            {
+                case TTipoDato.TD_FLOAT:
+                    fValor = iVal;
+                    break;
+                case TTipoDato.TD_BOOL:
+                    bValor = iVal != 0;
+                    break;
+                default:
+                    iValor = iVal;
+                    break;
+            }
+        }
+
+        public void PonFloat(float fVal)
+        {
+            switch (Tipo)
+            {
+                case TTipoDato.TD_INT:
+                    iValor = FloatAInt(fVal);
+                    break;
+                case TTipoDato.TD_BOOL:
+                    // Tested as a float, so 0.5 counts as true although it truncates to 0.
+                    bValor = fVal != 0f;
+                    break;
+                default:
+                    fValor = fVal;
+                    break;
+            }
+        }
+
+        public void PonBool(bool bVal)
+        {
+            switch (Tipo)
+            {
+                case TTipoDato.TD_INT:
+                    iValor = bVal ? 1 : 0;
+                    break;
+                case TTipoDato.TD_FLOAT:
+                    fValor = bVal ? 1f : 0f;
+                    break;
+                default:
+                    bValor = bVal;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the fraction. Values outside the int range go to the nearest limit and NaN gives 0,
+        /// because a plain cast leaves those results unspecified.
+        /// </summary>
+        private static int FloatAInt(float fVal)
+        {
+            if (float.IsNaN(fVal))
+            {
+                return 0;
+            }
+            if (fVal >= 2147483648f)
+            {
+                return int.MaxValue;
+            }
+            if (fVal <= -2147483648f)
+            {
+                return int.MinValue;
+            }
+            return (int)fVal;
         }
 
         /// <summary>
@@ -208,7 +322,7 @@
         TVar var = GetVar(uInd);
         if (var != null)
         {
-            valor = (uint)var.iValor;
+            valor = (uint)var.LeeInt();
         }
         return (int)valor;
     }
@@ -219,7 +333,7 @@
         TVar var = GetVar(uInd);
         if (var != null)
         {
-            result = var.fValor;
+            result = var.LeeFloat();
         }
         return result;
     }
@@ -243,7 +357,7 @@
         TVar var = GetVar(uInd);
         if (var != null)
         {
-            result = var.bValor;
+            result = var.LeeBool();
         }
         return result;
     }
@@ -273,15 +387,16 @@
     }
 
     /// <summary>
-    /// The setters do not check Tipo. An int written into a FLOAT variable lands in iValor, which
-    /// GetFloat never reads and MiSav does not save for that type.
+    /// The int, float and bool setters convert to the declared type, so an int written into a FLOAT
+    /// variable is read by GetFloat and saved by MiSav. Strings are not converted: a number written
+    /// into a STR variable leaves its text alone and is not saved.
     /// </summary>
     public void SetVarInt(uint uInd, int iVal)
     {
         TVar var = GetVar(uInd);
         if (var != null)
         {
-            var.iValor = iVal;
+            var.PonInt(iVal);
         }
     }
 
@@ -290,7 +405,7 @@
         TVar var = GetVar(uInd);
         if (var != null)
         {
-            var.fValor = fVal;
+            var.PonFloat(fVal);
         }
     }
 
@@ -308,7 +423,7 @@
         TVar var = GetVar(uInd);
         if (var != null)
         {
-            var.bValor = bVal;
+            var.PonBool(bVal);
         }
     }
 
